If resolving one of the precreated types throws while the plug-in is being constructed, the container and the objects already created are never disposed. The host never receives an instance to dispose, so the log file and any subscriptions stay open. The constructor should clean up before failing.

After `builder.Build()`, the constructor resolves every type marked with `PrecreationAttribute` in a single LINQ chain that ends in `ToList()`. If one of those resolves throws, the exception leaves the constructor. By then `_container` already exists. It holds the Serilog logger with its file open and the caching service, and every precreated object resolved before the failing one is alive and probably subscribed to host notifications. No one can release them. The host does `new GuestScreenPlugin()` and then `Dispose()` on the result, and the test fixture does `Plugin = new GuestScreenPlugin()` and later `Plugin?.Dispose()`. When construction throws, the host has no reference and the fixture's `Plugin` stays null, so `Dispose` is never called.

Say there are two marked types and the second one's constructor throws. Today the first object and the whole container are leaked, and the log file stays locked until the process exits. After the fix, the first object is disposed if it is `IDisposable`, the container is disposed, and then the original exception propagates unchanged. If the first marked type is the one that fails, the list is empty and only the container is disposed.

To do this, the resolves need to run one at a time into `_precreated`, inside a try. The catch calls the existing `Dispose`, which already disposes exactly what is in the list and then the container, so the cleanup order matches normal shutdown. I want the caller to see the resolve failure, not some secondary error from cleanup, so the `Dispose` call in the catch is itself guarded and a bare `throw` rethrows the original. Calling `Dispose` from the constructor is safe here because the class is sealed and both fields are assigned by then.

The current comment about `ToList` forcing the resolves becomes false, so it needs rewording. The header comment should also describe the failure behaviour. A test should register a marked type whose constructor throws and check two things: the plug-in constructor rethrows that same exception, and an earlier disposable precreated object has been disposed.

@@ -4,7 +4,8 @@
  * build, it resolves every type in this assembly that carries PrecreationAttribute, so those
  * objects exist from startup rather than on first use. Concrete types that were never registered
  * can still be resolved through AnyConcreteTypeNotAlreadyRegisteredSource. Dispose first disposes
- * the precreated objects that implement IDisposable, then the container.
+ * the precreated objects that implement IDisposable, then the container. If one of the precreation
+ * resolves throws, the same cleanup runs before the exception leaves the constructor.
  */
 using System.IO;
 using System.Reflection;
@@ -77,12 +78,29 @@
             .WithParameter("dataFolder", dataFolder).SingleInstance();
 
         _container = builder.Build();
-        // ToList forces the resolves to happen here; a deferred query would create nothing until
-        // enumerated.
-        _precreated = LoadedTypes()
-            .Where(type => type.IsDefined(typeof(PrecreationAttribute)))
-            .Select(type => _container.Resolve(type))
-            .ToList();
+        // The resolves run one by one here so that, if one of them throws, the objects already
+        // created and the container are disposed: the host gets no instance to call Dispose on.
+        _precreated = new List<object>();
+        try
+        {
+            foreach (var type in LoadedTypes().Where(type => type.IsDefined(typeof(PrecreationAttribute))))
+            {
+                _precreated.Add(_container.Resolve(type));
+            }
+        }
+        catch
+        {
+            try
+            {
+                Dispose();
+            }
+            catch
+            {
+                // The resolve failure is the one the host needs to see, so a cleanup error is dropped.
+            }
+
+            throw;
+        }
     }
 
     /// <summary>
